Article search accepts only one search text per request. An operator who needs several articles has to run a separate search for each, because a semicolon typed between two texts is just another character to match.

Let the search text hold several variants separated by ";", and find and count articles matching any of them, in every search field. Spaces around a variant and empty variants are ignored. To search for a semicolon itself, the user writes "[;]". Text made only of separators is still searched literally, and searches without a semicolon must behave as now.

Both entry points treat the search text as one indivisible thing. LookForArt and CountArts trim it, double the apostrophes, pass the whole string to FilterTextConverter.Convert and hand the single result to CreateQuery. Whatever the user types becomes one pattern, and each query builder places that one pattern after LIKE.

That is the root of the limitation. In the name search the condition is literally "{0} LIKE '{1}' ESCAPE '{2}' AND {3} = {4}", with room for exactly one sample. The code search has the same shape around a CAST to varchar, the barcode search has it in its innermost subquery, and the search over all fields repeats the sample for name and code and then again for barcodes. Nothing in these conditions can express "this or that".

The syntax of the search text is the right place for the feature. The forms reach this class with a string, a field and a flag, so a new parameter would mean changing the contract they call. A separator inside the string needs no such change. Two instances of this domain are created, one for the nomenclature form and one for the update place form, so both gain the ability together, and the constructor they use is not touched.

I choose the semicolon because it is a natural list separator and seldom part of an article name. A comma or a space would be a poor choice, since names are likely to contain both. The cost is that a semicolon typed today is matched as itself, and afterwards it divides the text. That is a deliberate difference, so there has to be a way to ask for the character, and "[;]" does it. As far as I know the converter already uses square brackets to make a wildcard literal, so the notation should feel familiar.

The next question is where the variants turn into SQL. I could run one query per variant and merge the tables, but the count would then be wrong whenever an article matches two variants, and the size limit passed to GetDir would apply to each query separately. Joining the comparisons with OR inside one WHERE avoids both problems: a row is either selected or not, however many variants it fits.

So the builders need a condition for a given column expression, not a finished pattern. I add ConvertToCondition to FilterTextConverter, which takes the escape character, the expression to compare and the search text, and returns the SQL condition. The two entry points stop converting early and pass the trimmed, apostrophe-doubled text onward. The string parameter likePattern keeps its type and still carries the sample to compare with; the translation simply happens where the condition is written.

Take the text "milk;bread" in a name search for records not marked deleted. Today the condition reads: name column LIKE 'milk;bread' ESCAPE '@' AND deletion column = 0, which finds only an article whose name matches that whole string. With the new lines it reads: (name column LIKE 'milk' ESCAPE '@' OR name column LIKE 'bread' ESCAPE '@') AND deletion column = 0. An article called milk and an article called bread are both found.

The parentheses in that result matter. AND binds tighter than OR in SQL, so without them the deletion filter would apply only to the last variant, and the first would return deleted and live records alike. ConvertToCondition therefore wraps the list itself whenever there is more than one comparison, and no builder has to remember to do so.

With a single variant no parentheses are added. The text "milk" gives name column LIKE 'milk' ESCAPE '@' AND deletion column = 0 under the present lines, and the same string under the new ones. The same holds for the other builders: the code search still compares the CAST expression, the barcode search still compares the table-qualified column, and the search over all fields still has name OR code inside its own parentheses. Searches without a semicolon therefore send the text they send now.

Empty pieces need a decision. People type "milk;" or "milk;;bread", and an empty variant would add a comparison with an empty string, which is never what they mean. Each piece is trimmed and skipped if nothing remains, so "milk; ;bread " yields the same two comparisons as "milk;bread". If every piece is empty, the whole text is compared as it stands: an empty text gives LIKE '' exactly as before, and a lone ";" still looks for a semicolon.

For the literal separator, the scan checks at each position for the three characters "[;]", adds a plain semicolon to the current variant and steps over the rest. Thus "a[;]b;c" gives two variants, "a;b" and "c". An unfinished "[;" is not that notation, so the semicolon there does separate, and the bracket stays at the end of its variant. Each variant then goes through Convert on its own, so wildcard handling should not carry over from one variant to the next; a test ought to confirm that.

One consequence concerns wildcards. They belong to the variant in which they are written, so "*milk;bread*" means "*milk" or "bread*". That is reasonable when the user types the asterisks. If a form adds them around the whole text before calling, only the outer edges of the list would get them. Whether either form does so still has to be checked; if it does, the wrapping should be applied per variant there.

In the search over all fields the variants are applied to each of the three columns independently, so "milk;4600" can pick up one article by name and another by barcode. The barcode part keeps its condition that the barcode record's own deletion flag equals 0, and the parenthesised list sits next to that condition inside the subquery, so the flag covers every variant.

Tests should pin the generated text or, better, the rows found. Useful cases are one variant giving the same query as before, two variants in each of the four search fields, a deleted article matching the first variant staying out of a normal search, and an article matching both variants being counted once. Beyond those I would check "milk;", ";" and an empty text, and "a[;]b" finding a name that contains a semicolon. LookForArt and CountArts should agree on every one of these whenever the size limit is not reached.

@@ -79,7 +79,8 @@
 				// информационное сообщение
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(8150));
 
-				string filter = FilterTextConverter.Convert(escapeChar, filterText.Trim().Replace("'", "''"));
+				// в шаблоны SQL Server текст преобразуется при формировании условий запроса
+				string filter = filterText.Trim().Replace("'", "''");
 
 				string query = CreateQuery(field, filter, lookForDeleted, SelectType.TOP);
 
@@ -122,7 +123,8 @@
 
 			try
 			{
-				string filter = FilterTextConverter.Convert(escapeChar, filterText.Trim().Replace("'", "''"));
+				// в шаблоны SQL Server текст преобразуется при формировании условий запроса
+				string filter = filterText.Trim().Replace("'", "''");
 
 				string query = CreateQuery(field, filter, lookForDeleted, SelectType.COUNT);
 				// Выполнить получение выборки
@@ -302,9 +304,8 @@
 					selectPart = string.Empty;
 					break;
 			}
-			string wherePart = string.Format(" WHERE {0} LIKE '{1}' ESCAPE '{2}' AND {3} = {4}",
-				ArtArtNameColumnName,
-				likePattern, escapeChar.ToString(),
+			string wherePart = string.Format(" WHERE {0} AND {1} = {2}",
+				FilterTextConverter.ConvertToCondition(escapeChar, ArtArtNameColumnName, likePattern),
 				ArtDelflagColumnName, IntLookForDeleted
 				);
 
@@ -334,9 +335,9 @@
 					selectPart = string.Empty;
 					break;
 			}
-			string wherePart = string.Format(" WHERE CAST({0} AS varchar) LIKE '{1}' ESCAPE '{2}' AND {3} = {4}",
-				ArtArtCodeColumnName,
-				likePattern, escapeChar.ToString(),
+			string codeExpression = string.Format("CAST({0} AS varchar)", ArtArtCodeColumnName);
+			string wherePart = string.Format(" WHERE {0} AND {1} = {2}",
+				FilterTextConverter.ConvertToCondition(escapeChar, codeExpression, likePattern),
 				ArtDelflagColumnName, IntLookForDeleted
 				);
 
@@ -380,9 +381,10 @@
 			wherePart += string.Format("SELECT {0}.{1} FROM {0} ",
 				ExbarcTableName, ExbarcPackIdColumnName
 				);
-			wherePart += string.Format("WHERE {0}.{1} = 0 AND {0}.{2} LIKE '{3}' ESCAPE '{4}'))",
+			string barcodeExpression = string.Format("{0}.{1}", ExbarcTableName, ExbarcExbarcBodyColumnName);
+			wherePart += string.Format("WHERE {0}.{1} = 0 AND {2}))",
 				ExbarcTableName, ExbarcDelflagColumnName,
-				ExbarcExbarcBodyColumnName, likePattern, escapeChar.ToString()
+				FilterTextConverter.ConvertToCondition(escapeChar, barcodeExpression, likePattern)
 				);
 
 			return selectPart + wherePart;
@@ -411,9 +413,12 @@
 					selectPart = string.Empty;
 					break;
 			}
-			string wherePart1 = string.Format(" WHERE {0}.{1} = {2} AND ({0}.{3} LIKE '{4}' ESCAPE '{6}' OR CAST({0}.{5} AS varchar) LIKE '{4}' ESCAPE '{6}')",
+			string nameExpression = string.Format("{0}.{1}", ArtTableName, ArtArtNameColumnName);
+			string codeExpression = string.Format("CAST({0}.{1} AS varchar)", ArtTableName, ArtArtCodeColumnName);
+			string wherePart1 = string.Format(" WHERE {0}.{1} = {2} AND ({3} OR {4})",
 				ArtTableName, ArtDelflagColumnName, IntLookForDeleted,
-				ArtArtNameColumnName, likePattern, ArtArtCodeColumnName, escapeChar.ToString()
+				FilterTextConverter.ConvertToCondition(escapeChar, nameExpression, likePattern),
+				FilterTextConverter.ConvertToCondition(escapeChar, codeExpression, likePattern)
 				);
 			string wherePart2 = string.Format(" WHERE {0}.{1} = {2} AND {0}.{3} IN(",
 				ArtTableName, ArtDelflagColumnName, IntLookForDeleted,
@@ -429,9 +434,10 @@
 			wherePart2 += string.Format("SELECT {0}.{1} FROM {0} ",
 				ExbarcTableName, ExbarcPackIdColumnName
 				);
-			wherePart2 += string.Format("WHERE {0}.{1} = 0 AND {0}.{2} LIKE '{3}' ESCAPE '{4}'))",
+			string barcodeExpression = string.Format("{0}.{1}", ExbarcTableName, ExbarcExbarcBodyColumnName);
+			wherePart2 += string.Format("WHERE {0}.{1} = 0 AND {2}))",
 				ExbarcTableName, ExbarcDelflagColumnName,
-				ExbarcExbarcBodyColumnName, likePattern, escapeChar.ToString()
+				FilterTextConverter.ConvertToCondition(escapeChar, barcodeExpression, likePattern)
 				);
 
 			if(selectType == SelectType.COUNT)
@@ -472,6 +478,84 @@
 				escapeChar = '@';
 			}
 	
+			#region Варианты искомого текста
+			/// <summary>
+			/// Разделитель вариантов искомого текста
+			/// </summary>
+			private const char AlternativeSeparator = ';';
+
+			/// <summary>
+			/// Запись, обозначающая сам символ разделителя, а не границу вариантов
+			/// </summary>
+			private const string SeparatorLiteral = "[;]";
+
+			/// <summary>
+			/// Преобразует искомый текст в условие SQL Server, которому
+			/// удовлетворяет совпадение хотя бы с одним из вариантов текста
+			/// </summary>
+			/// <param name="escapeChar">символ заменяющий служебный символ</param>
+			/// <param name="expression">выражение, сравниваемое с вариантами</param>
+			/// <param name="filterText">варианты искомого текста через разделитель</param>
+			/// <returns>условие, пригодное для объединения с другими через AND</returns>
+			public static string ConvertToCondition(char escapeChar, string expression, string filterText)
+			{
+				string condition = string.Empty;
+				string alternative = string.Empty;
+				int alternativeCount = 0;
+				int filterTextLength = filterText.Length;
+
+				// позиция, равная длине текста, завершает последний вариант
+				for(int i = 0; i <= filterTextLength; ++i)
+				{
+					if(i == filterTextLength || filterText[i] == AlternativeSeparator)
+					{
+						alternative = alternative.Trim();
+						// пустые варианты пропускаем
+						if(alternative.Length != 0)
+						{
+							if(alternativeCount > 0)
+							{
+								condition += " OR ";
+							}
+							condition += CreateComparison(escapeChar, expression, alternative);
+							++alternativeCount;
+						}
+						alternative = string.Empty;
+					}
+					else if(string.CompareOrdinal(filterText, i, SeparatorLiteral, 0, SeparatorLiteral.Length) == 0)
+					{
+						// разделитель в квадратных скобках - обычный символ варианта
+						alternative += AlternativeSeparator;
+						i += SeparatorLiteral.Length - 1;
+					}
+					else
+					{
+						alternative += filterText[i];
+					}
+				}
+
+				// текст пуст или состоит из одних разделителей - ищем его как есть
+				if(alternativeCount == 0)
+				{
+					return CreateComparison(escapeChar, expression, filterText);
+				}
+
+				// скобки нужны, чтобы соседние условия AND относились ко всем вариантам
+				return alternativeCount > 1 ? string.Format("({0})", condition) : condition;
+			}
+			/// <summary>
+			/// Формирует сравнение выражения с одним вариантом искомого текста
+			/// </summary>
+			/// <param name="escapeChar">символ заменяющий служебный символ</param>
+			/// <param name="expression">сравниваемое выражение</param>
+			/// <param name="alternative">вариант искомого текста</param>
+			private static string CreateComparison(char escapeChar, string expression, string alternative)
+			{
+				return string.Format("{0} LIKE '{1}' ESCAPE '{2}'",
+					expression, Convert(escapeChar, alternative), escapeChar.ToString()
+					);
+			}
+			#endregion Варианты искомого текста
 			#region Публичная возможность преобразования
 			/// <summary>
 			/// Преобразует строку alias в строку SQL Server
